The corner and edge checks on the black chain's wafer model cover only part of the wafer. The chamfered-wafer test measures the length of all four corner cuts, but it checks the position of the top-left cut alone. A cut found on the wrong chamfer, or mirrored to the wrong side, still passes. DetectEdgeHideCrack is tested only on a wafer with a dark spot, so a version that fails every wafer would go unnoticed. I want the test to check every corner cut against its own chamfer, and to show that an even wafer passes the edge-crack check.

Today the chamfered-wafer test reads the four corner contours through a local function, `Cut`. It asserts that each contour is 80 to 87 px long, which fits the diagonal of a 60 px chamfer (about 84.9 px). After that only `glo_CornerTL` is placed: both of its endpoints must lie within 1.5 px of the line from (149.5, 249.5) to (209.5, 189.5). The other three corners are checked only for length. Suppose the model built the top-right corner from the wrong pair of edges, or reflected it. The length would still be about 85 and the test would stay green. Only where a cut lies tells us the corner is correct.

The four chamfers follow directly from the `Chamfered` polygon and the shift the test already uses for the top-left corner: every drawn vertex moves 0.5 px up and left. The top-right chamfer runs from (149.5, 949.5) to (209.5, 1009.5). The bottom-right runs from (909.5, 1009.5) to (969.5, 949.5), and the bottom-left from (969.5, 249.5) to (909.5, 189.5). These match the test's own comment that the wafer spans rows 149.5..969.5 and columns 189.5..1009.5. Take a top-right cut that wrongly landed on the top-left chamfer, with an endpoint at (149.5, 249.5). Under the present checks it passes, because its length is near 85. Under the new checks its distance from the top-right line is hundreds of pixels, far above the 1.5 limit, so it fails.

I put the corners and their chamfers into two parallel arrays and loop over them with the same `Off` test and the same 1.5 px tolerance. The top-left check stays exactly as strict as it is now, and it becomes one case among four. To keep the other tests able to read corners the same way, I lift `Cut` out of the test into a static helper next to `Global`. It takes the detector as an argument, and the local function goes away so nothing shadows the helper. The bottom-corner test could use it too, but that test reads only the second row, so I leave it as it is.

The edge-crack side has the opposite gap. `DetectEdgeHideCrackFindsADarkSpotNearTheTopEdge` builds an 8-bit indexed bitmap by hand. It draws in RGB, copies the red channel byte by byte through `LockBits`, and then runs the chain, which must report a failure. Nothing shows that the same chain reports a pass when the wafer is even. A threshold that trips on the chamfers or on the wafer border would fail every wafer, and the current test cannot tell that apart from real detection. `DetectBroken` already has its `Broken()` case for exactly this, so the edge check should get one as well.

To write that second case without copying twenty lines of bitmap plumbing, I move the conversion into a helper beside `Picture`. It takes a width, a height and a drawing action, and it returns the image through `ImageTests.Read`, as the test does now. The existing dark-spot test then only draws: the background of 5, the wafer of 130 and the 3 x 3 spot at (600, 175). Its assertions stay unchanged. Its comment about the single camera channel moves with the code to the helper.

The new test draws the same background and wafer without the spot. It runs `BlackGenSolarModel` and `DetectEdgeHideCrack`, and it asserts that the single `DetectEdgeHideCrack` entry in `execResultBoolList` is true and that `testError` stays empty. With the spot, a point of gray 5 sits 25 rows into gray 130, which is far above anything the threshold should allow. Without it, the band along each edge is uniform at 130, apart from the anti-aliased border that the model presumably excludes. That border is probably what such a test catches if the inner offset is ever lost.

There are some edge cases in the refactor. The helper must keep `Format8bppIndexed` and the gray palette from 0 to 255, or the image stops being one channel. Row stride must still be honoured when writing bytes. The helper hands the drawing action a `Graphics` over the RGB bitmap, so `Clear` and `FillPolygon` behave as they do now.

Nothing outside the test class changes. The new helpers are private to it, every existing assertion keeps its bounds, and the only observable differences are the three new corner placements and one new passing case.

@@ -15,6 +15,22 @@
     {
         private static HObject Picture(int width, int height, int background, int fill, params Point[][] polygons)
             => RunTests.Picture(width, height, background, g => { foreach (var p in polygons) g.FillPolygon(RunTests.Gray(fill), p); });
+
+        // One channel, as the cameras give it: the picture's gray values in an 8-bit gray bitmap.
+        private static HObject GrayPicture(int width, int height, Action<Graphics> draw)
+        {
+            var rgb = new Bitmap(width, height);
+            var bmp = new Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
+            using (var g = Graphics.FromImage(rgb)) draw(g);
+            var palette = bmp.Palette;
+            for (int i = 0; i < 256; i++) palette.Entries[i] = Color.FromArgb(i, i, i);
+            bmp.Palette = palette;
+            var px = bmp.LockBits(new Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++) System.Runtime.InteropServices.Marshal.WriteByte(px.Scan0, y * px.Stride + x, rgb.GetPixel(x, y).R);
+            bmp.UnlockBits(px);
+            return ImageTests.Read(bmp);
+        }
 
         private static double D(HTuple t, int i = 0) => Convert.ToDouble(t[i]);
 
@@ -60,6 +76,13 @@
         private static T Global<T>(DALBENIA.SolorDetect_TALRADOR p, string name)
             => (T)typeof(DALBENIA.SolorDetect_TALRADOR).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(p);
 
+        // The end points of a corner contour: row 0, row 1, column 0, column 1.
+        private static double[] Cut(DALBENIA.SolorDetect_TALRADOR p, string n)
+        {
+            HOperatorSet.GetContourXld(Global<HObject>(p, n), out HTuple r, out HTuple c);
+            return new[] { D(r), D(r, 1), D(c), D(c, 1) };
+        }
+
         [Fact]
         public void BlackGenSolarModelFindsTheCornersOfAChamferedWafer()
         {
@@ -67,10 +90,20 @@
             p.BlackGenSolarModel();
             // Each corner contour is the cut between its two edges. The wafer spans rows 149.5..969.5 and
             // columns 189.5..1009.5 (pixel borders) with 60 px chamfers.
-            double[] Cut(string n) { HOperatorSet.GetContourXld(Global<HObject>(p, n), out HTuple r, out HTuple c); return new[] { D(r), D(r, 1), D(c), D(c, 1) }; }
-            Assert.All(new[] { Cut("glo_CornerTL"), Cut("glo_CornerTR"), Cut("glo_CornerBR"), Cut("glo_CornerBL") }, k => Assert.InRange(Math.Sqrt((k[0] - k[1]) * (k[0] - k[1]) + (k[2] - k[3]) * (k[2] - k[3])), 80, 87));
-            var tl = Cut("glo_CornerTL");
-            Assert.True(Off(tl[0], tl[2], 149.5, 249.5, 209.5, 189.5) < 1.5 && Off(tl[1], tl[3], 149.5, 249.5, 209.5, 189.5) < 1.5);
+            var corners = new[] { Cut(p, "glo_CornerTL"), Cut(p, "glo_CornerTR"), Cut(p, "glo_CornerBR"), Cut(p, "glo_CornerBL") };
+            Assert.All(corners, k => Assert.InRange(Math.Sqrt((k[0] - k[1]) * (k[0] - k[1]) + (k[2] - k[3]) * (k[2] - k[3])), 80, 87));
+            // Each cut lies on its own chamfer, given as (row, column) to (row, column): TL, TR, BR, BL.
+            var chamfers = new[]
+            {
+                new[] { 149.5, 249.5, 209.5, 189.5 }, new[] { 149.5, 949.5, 209.5, 1009.5 },
+                new[] { 909.5, 1009.5, 969.5, 949.5 }, new[] { 969.5, 249.5, 909.5, 189.5 }
+            };
+            for (int i = 0; i < 4; i++)
+            {
+                var k = corners[i];
+                var l = chamfers[i];
+                Assert.True(Off(k[0], k[2], l[0], l[1], l[2], l[3]) < 1.5 && Off(k[1], k[3], l[0], l[1], l[2], l[3]) < 1.5);
+            }
             HOperatorSet.AreaCenter(Global<HObject>(p, "glo_RegionSolarModel"), out HTuple area, out HTuple row, out HTuple col);
             Assert.InRange(D(area), 665200, 665200 + 1800 + 4000);
             Assert.Contains(p.hObjList, e => e.regionItem == "太阳区域");
@@ -126,26 +159,30 @@
         [Fact]
         public void DetectEdgeHideCrackFindsADarkSpotNearTheTopEdge()
         {
-            // One channel, as the cameras give it: the picture's gray values in an 8-bit gray bitmap.
-            var rgb = new Bitmap(1200, 1200);
-            var bmp = new Bitmap(1200, 1200, System.Drawing.Imaging.PixelFormat.Format8bppIndexed);
-            using (var g = Graphics.FromImage(rgb))
+            var p = BlackChainUpToTheModel(GrayPicture(1200, 1200, g =>
             {
                 g.Clear(Color.FromArgb(5, 5, 5));
                 g.FillPolygon(RunTests.Gray(130), Chamfered);
                 g.FillRectangle(RunTests.Gray(5), 600, 175, 3, 3);
-            }
-            var palette = bmp.Palette;
-            for (int i = 0; i < 256; i++) palette.Entries[i] = Color.FromArgb(i, i, i);
-            bmp.Palette = palette;
-            var px = bmp.LockBits(new Rectangle(0, 0, 1200, 1200), System.Drawing.Imaging.ImageLockMode.WriteOnly, bmp.PixelFormat);
-            for (int y = 0; y < 1200; y++)
-                for (int x = 0; x < 1200; x++) System.Runtime.InteropServices.Marshal.WriteByte(px.Scan0, y * px.Stride + x, rgb.GetPixel(x, y).R);
-            bmp.UnlockBits(px);
-            var p = BlackChainUpToTheModel(ImageTests.Read(bmp));
+            }));
             p.BlackGenSolarModel();
             p.DetectEdgeHideCrack();
             Assert.False(Assert.Single(p.execResultBoolList, v => v.Label == "DetectEdgeHideCrack").Result);
+            Assert.Equal("", p.testError);
+        }
+
+        // The same wafer without the spot: an even band along every edge passes.
+        [Fact]
+        public void DetectEdgeHideCrackPassesAnEvenWafer()
+        {
+            var p = BlackChainUpToTheModel(GrayPicture(1200, 1200, g =>
+            {
+                g.Clear(Color.FromArgb(5, 5, 5));
+                g.FillPolygon(RunTests.Gray(130), Chamfered);
+            }));
+            p.BlackGenSolarModel();
+            p.DetectEdgeHideCrack();
+            Assert.True(Assert.Single(p.execResultBoolList, v => v.Label == "DetectEdgeHideCrack").Result);
             Assert.Equal("", p.testError);
         }
 
